Checking a file-operation answer for missing files always rewrites each missing entry's name into the full path on the examinee's disk. A screen that wants to tell the examinee which required files are missing has no way to get the short names from the mark standard, such as sub/a.txt. Callers should be able to ask for missing entries with their names left as they are. The existing behaviour stays the default.

GetAbsentFiles gets the determine-file entries from the file-operation mark standard and joins each FullName to the reply directory with Path.Combine. It checks Directory.Exists or File.Exists depending on FileEntryType. For every entry that is missing, it overwrites file.FullName with the joined path before adding the entry to the result. That overwrite is the only way the method reports a location. A caller that wants the name the mark standard declared, for example to list missing items in the answer pane relative to the answer folder, gets an absolute path and has to strip the directory prefix back off. That is fragile, because Path.Combine returns a rooted FullName unchanged and mixes separators.

I will add an optional boolean parameter to GetAbsentFiles that defaults to false. When it is true, missing entries are still collected but their FullName is left untouched. Because the parameter is optional, every existing GetAbsentFiles() call compiles and behaves exactly as before. I prefer this to a second method that returns strings. A second method would duplicate the three null checks and the existence logic, and callers would lose the FileEntryType that tells a missing directory from a missing file. I also keep the in-place mutation as the default and do not switch to copies: callers probably rely on FullName carrying the full path, and the comment in the loop documents that contract.

To keep the flag in one place, the existence check moves into a single bool: Directory.Exists for directory entries and File.Exists for all others. After that there is one "if not exists" block that does the optional rename and the Add. This removes the duplicated assignment and Add from the two branches without changing which check applies to which entry type. The in-place comment is reworded to say the rename happens unless relative names are requested. The method summary also gains a param description so the default behaviour is stated.

For an example, take reply directory dir and an entry sub/a.txt that does not exist there. Today, and with the flag left false, the result contains that entry with FullName dir/sub/a.txt, in the form the existing comment gives. With the flag true, the result contains the same entry object with FullName still sub/a.txt. An entry that exists is omitted in both modes. A non-file-operation reply, or a missing or non-file-operation mark standard, still returns null before any of this runs.

One edge case needs checking. If GetMarkDetermineFiles hands out the same entry objects on every call, an earlier call without the flag has already rewritten their FullName, and a later relative-name call would report that absolute path. The flag only guarantees that this call does not rename anything. Tests should pin down several things. The default call still yields joined paths. The flagged call yields the untouched names, and a directory entry is still checked with Directory.Exists. Present entries are excluded. The null returns are unchanged.

@@ -176,7 +176,11 @@
         /// file-operation mark standard. Otherwise it returns a list, possibly empty, of the
         /// determine-file entries missing under the reply directory.
         /// </summary>
-        public List<DetermineFileEntry> GetAbsentFiles()
+        /// <param name="keepRelativeNames">
+        /// When false (the default) each missing entry's FullName is replaced by the full path under
+        /// the reply directory; when true it is left as the mark standard declares it.
+        /// </param>
+        public List<DetermineFileEntry> GetAbsentFiles(bool keepRelativeNames = false)
         {
             var reply = _interactionReply as InteractionFileOperationReply;
             //非文件操作类型作答
@@ -204,26 +208,26 @@
                 // entry sub/a.txt give dir/sub/a.txt. A rooted FullName makes Path.Combine return
                 // it unchanged.
                 string targetPath = System.IO.Path.Combine(reply.Directory, file.FullName);
+                bool exists;
                 //对于目录
                 if (file.FileEntryType == DetermineFileEntry.EntryType.Directory)
                 {
-                    if (!System.IO.Directory.Exists(targetPath))
-                    {
-                        // The entry object is changed in place, so its FullName holds the full
-                        // missing path for the caller.
-                        file.FullName = targetPath;
-                        absentFiles.Add(file);
-                    }
+                    exists = System.IO.Directory.Exists(targetPath);
                 }
                 //对于文件
                 else
                 {
-                    if (!System.IO.File.Exists(targetPath))
+                    exists = System.IO.File.Exists(targetPath);
+                }
+                if (!exists)
+                {
+                    // Unless relative names are requested, the entry object is changed in place,
+                    // so its FullName holds the full missing path for the caller.
+                    if (!keepRelativeNames)
                     {
                         file.FullName = targetPath;
-                        absentFiles.Add(file);
                     }
-
+                    absentFiles.Add(file);
                 }
             }
             return absentFiles;
